The licence export always reads the MAC address from the eth0 interface. On a server whose licensed or active adapter has another name, the MAC and HostID columns come back empty or hold the wrong address. Callers should be able to choose the interface, with eth0 still the default.

GetMacAddress logs into the command line and runs a command that names eth0 directly. It then looks for the 'MAC Address' label and takes the 17 characters after the ': ' that follows it. Nothing about the interface can be changed. On a server that has no eth0, the label search fails, a warning is logged and an empty string comes back, while where the address that matters sits on a different adapter, the eth0 address comes back instead. On 7.0 servers ExportLicenseDetails also reuses that MAC value as the host ID, so both licence columns suffer there.

I want a settable interface name on the class that defaults to "eth0". GetMacAddress builds its command from that name. A property is better than a new parameter on ExportLicenseDetails and GetMacAddress. With a property, the public export method keeps its signature, the two call sites inside it stay as they are, and the constructor that callers use today is untouched. Code that never sets the property gets exactly today's command. The wait-for text "MAC Address  :" and the parsing stay the same, because only the interface part of the command changes.

For the edge cases, the setter turns null, empty or whitespace-only input back into "eth0", so the command always names an interface. It also trims surrounding spaces, because a padded name would give an oddly spaced command. The progress message names the interface being queried, so a log shows which adapter was asked when gathering fails. The doc comment that says the method runs the eth0 command has to change to describe the configurable name. GetHostId reads show status and does not use the interface at all, so it stays as it is. A test should check that the default command is unchanged and that a custom or blank name ends up as expected.

Some examples. Leaving the property alone runs "show network eth0 detail", today and afterwards. Setting it to " eth1 " runs "show network eth1 detail", where today the command would still be eth0. Setting it to "   " falls back to "show network eth0 detail".

@@ -359,14 +359,26 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetHostId but runs show network eth0 detail. It takes the 17
+        /// Network interface whose MAC address GetMacAddress reads. Defaults to eth0; a null,
+        /// empty or blank value falls back to eth0 and other values are trimmed.
+        /// </summary>
+        internal string MacAddressInterface
+        {
+            get { return _macAddressInterface; }
+            set { _macAddressInterface = string.IsNullOrWhiteSpace(value) ? "eth0" : value.Trim(); }
+        }
+        private string _macAddressInterface = "eth0";
+
+        /// <summary>
+        /// Follows the same steps as GetHostId but runs show network detail for the interface in
+        /// MacAddressInterface (eth0 unless set). It takes the 17
         /// characters after the first ': ' that follows 'MAC Address', trims them and strips the
         /// colons. Example: a colon-separated address of six byte pairs is 17 characters long and
         /// becomes 12 once its five colons are removed.
         /// </summary>
         private string GetMacAddress()
         {
-            Logger.Log("    Gathering Hardware Mac Address from Connection. This may take a minute...");
+            Logger.Log("    Gathering Hardware Mac Address for " + _macAddressInterface + " from Connection. This may take a minute...");
             if (string.IsNullOrEmpty(_connectionServer.CliLoginName))
             {
                 Logger.Log("(warning) GetMacAddress on ConnectionDataBackupFunctions.cs called with no CLI login/PW values set.  Skipping Hardware MAC gathering");
@@ -381,7 +393,7 @@
             string response;
             // The command differs from GetHostId, but the response is parsed by the same label,
             // separator and fixed-length steps.
-            if (!ConnectionCommandLineFunctions.ExecuteCommand("show network eth0 detail", "MAC Address  :", out response, 50000))
+            if (!ConnectionCommandLineFunctions.ExecuteCommand("show network " + _macAddressInterface + " detail", "MAC Address  :", out response, 50000))
             {
                 Logger.Log("(warning) Command line call failed gathering HostId on GetHostId in ConnectionDataBackupFunctions.cs.  Skipping Host Id gathering.");
                 return "";
